Loading a SignalDefault by key should depend on the key alone. Today the key load works on the same cached query that the Query property hands out, so a condition left on Query, or a query passed to Load earlier, can make an existing row look missing, and a key load leaves its own condition behind on Query. Keep the two apart in both directions by default. Query and Load should otherwise go on remembering their conditions until QueryReset. Code that deliberately shapes key loads through Query must be able to ask for today's sharing, per entity.

The present GetDynamicQuery checks the query field, builds a SignalDefaultQuery when the field is null, wires it with InitQuery and returns it. The Query getter does the same against the same field. Whichever runs first creates the object, and the other returns that very object from then on. Load with a query argument also writes to the field, so a query handed in by a caller becomes the one that the next key load receives.

The header comment states that the base class uses this query to load by key, and that anything set on it stays in place until QueryReset. Put together, those two facts are the trap. A query gathers conditions, and a load by key is expected to mean one thing only: fetch the row with this key. As it stands, its meaning depends on whatever was done with the entity earlier, and nothing at the call site hints at that.

Take an entity where a caller has put one condition on Query, say that some column equals 1, and then loads by key 5. GetDynamicQuery returns the object that already holds the column condition, and the base class probably adds the key condition to it. The row with key 5 is then found only if its column also happens to be 1. With the new lines GetDynamicQuery returns a fresh query, so only key 5 counts, and the column condition still sits on Query for the caller.

The second example needs no use of Query at all. A new entity is loaded by key 5 and then by key 6. Today both loads get the same object, so the second one probably carries both key conditions, and no row can satisfy them together. The caller has to know to call QueryReset in between. With the new lines each load gets its own object, the second carries only key 6, and the row is found if it exists.

The simplest cure that the code suggests is to call QueryReset at the start of GetDynamicQuery. I reject it because it repairs one direction by breaking another: a key load would silently throw away the conditions a caller had prepared on Query, or the query passed to Load. Remembering those until QueryReset is documented behaviour, and callers may well build on it. Giving the key load an object that never touches the field leaves that memory alone.

A second cached field just for key loads is no better. It would keep the Query conditions out, but key 5 followed by key 6 would still pile up on one object. The key query has no reason to outlive its load, so building it on each call is the right lifetime. The cost is one small object and one InitQuery call, which is negligible next to a trip to the database.

Some code may rely on the sharing on purpose, for instance by narrowing the selected columns through Query before loading by key. That is a legitimate use, and it would change without any error once the queries part ways. So I add QueryShareWithKeyLoad, which takes a bool. With true, GetDynamicQuery returns this.Query, which hands out the cached object or creates it, just as the present method does. The name follows QueryReset, since both govern the same cached query.

I make it a method rather than a settable property. It is an instruction about how the entity loads, not data of the row, and a public read and write property on an entity tends to get picked up by tools that walk its properties. The flag behind it is marked NonSerialized, so the serialized form of the entity gains no member. The price is that a copy read back starts with separate queries and has to ask for sharing again, which the comment on the field says.

QueryReset keeps its one line and does not switch sharing off. With sharing on, a reset followed by a key load creates a new cached query through the Query getter, which is what happens today. If the reset also cleared the flag, an entity that had opted in would drop back to separate queries at a moment when its caller only wanted to clear conditions. The two calls therefore stay independent.

Creation and wiring now stand twice in the class, and a fresh query for key loads would make a third copy. I move them into one private method, BuildQuery, used by both GetDynamicQuery and the Query getter. The comment about the load callback and the connection moves with the code it explains. Load keeps its body, including the NullReferenceException from InitQuery for a null argument; only its comment grows, because the passed query no longer reaches later key loads by default.

One effect in the other direction deserves attention: after a key load, Query no longer carries the key condition, so a later Query.Load() is not limited to that key. That is wanted, but code that reads Query after a key load would notice, and sharing gives it the old result. It still has to be checked that the base class calls GetDynamicQuery once per key load and works on the returned object, because two calls would now yield two objects. The collection creates its entities with new SignalDefault() and new SignalDefault(row), and those simply start with sharing off.

Tests should pin both directions. A condition on Query that excludes an existing row must not stop its key load, and Query must return the same object before and after that load. Two key loads in a row for two existing keys must both succeed without QueryReset. A query given to Load must still be what Query returns afterwards. With QueryShareWithKeyLoad(true) the excluding condition must make the key load fail again, and switching back to false must let it succeed.

@@ -1,9 +1,11 @@
 /*
- * Concrete entity for one SignalDefault row. It supplies the column metadata and a lazily built
- * SignalDefaultQuery that the base class uses to load by key. The empty overrides mean no
- * hierarchical properties or external keys take part in saving. The Query property,
- * GetDynamicQuery and Load all share one cached query field, so anything set on it through Query
- * stays in place for later loads until QueryReset clears it.
+ * Concrete entity for one SignalDefault row. It supplies the column metadata and the queries that
+ * fill it. The empty overrides mean no hierarchical properties or external keys take part in
+ * saving. Two kinds of query are kept apart. The Query property and Load share one cached query
+ * field, so anything set on it through Query stays in place for later loads through Query until
+ * QueryReset clears it. The base class loads by key through GetDynamicQuery, which hands out a
+ * new, empty query each time, so neither side sees the conditions of the other.
+ * QueryShareWithKeyLoad(true) puts both on the cached query.
  */
 using System;
 using System.Data;
@@ -66,19 +68,35 @@
 			
 		protected override esSignalDefaultQuery GetDynamicQuery()
 		{
-			if (this.query == null)
+			if (this.keyLoadSharesQuery)
 			{
-				this.query = new SignalDefaultQuery();
-				// Wiring the load callback and this entity's connection here means the query fills
-				// this entity when it loads.
-				this.InitQuery(query);
+				return this.Query;
 			}
 
-			return this.query;
+			// A load by key must depend on the key alone, so it never gets the cached query with
+			// the conditions of earlier loads on it.
+			return this.BuildQuery();
+		}
+
+		/// <summary>
+		/// Builds an empty query that is bound to this entity. It does not touch the cached query.
+		/// </summary>
+		private SignalDefaultQuery BuildQuery()
+		{
+			SignalDefaultQuery newQuery = new SignalDefaultQuery();
+			// Wiring the load callback and this entity's connection here means the query fills
+			// this entity when it loads.
+			this.InitQuery(newQuery);
+
+			return newQuery;
 		}
 		#endregion
 		
 		#region Dynamic Query Get Factory ForceNew Option
+		/// <summary>
+		/// The cached query of this entity. Conditions set on it stay until QueryReset, but they do
+		/// not affect loads by key unless QueryShareWithKeyLoad(true) was called.
+		/// </summary>
 		[Browsable(false)]
 		public SignalDefaultQuery Query
 		{
@@ -86,14 +104,30 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new SignalDefaultQuery();
-					this.InitQuery(query);
+					this.query = this.BuildQuery();
 				}
 
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Chooses which query a load by key works on.
+		/// </summary>
+		/// <param name="share">
+		/// True to load by key through the cached query, so that what is set on Query also shapes
+		/// the key load and the key condition stays on Query afterwards. False, the initial state,
+		/// to give each load by key an empty query of its own.
+		/// </param>
+		public void QueryShareWithKeyLoad(bool share)
+		{
+			this.keyLoadSharesQuery = share;
+		}
+
+		/// <summary>
+		/// Drops the cached query with all its conditions. The choice made with
+		/// QueryShareWithKeyLoad stays in force.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -103,6 +137,8 @@
 		{
 			// Replaces the cached query, so the passed query gets this entity's callback and
 			// connection; a null argument makes InitQuery throw NullReferenceException.
+			// Query returns the passed query from here on, but a later load by key does not see
+			// its conditions unless QueryShareWithKeyLoad(true) is in force.
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
@@ -110,5 +146,10 @@
 		#endregion
     	
 		private SignalDefaultQuery query;
+
+		// Not serialized, so the stored form of the entity stays as it is; a copy read back starts
+		// with a separate query for each load by key.
+		[NonSerialized]
+		private bool keyLoadSharesQuery;
 	}
 }
